Marking ID cards as currently valid works for one card at a time only. `SetIdCardsValidityNow` compares its argument against a single card code. A caller with several cards has to call it once per card, and each call is a separate update and a separate log entry. Passing a list such as "12345;67890" silently updates nothing.

The method should accept several card codes separated by commas or semicolons, and update exactly those cards that are in the device's valid set. Long lists must still work. Behaviour should stay the same for a single card code and for an empty argument.

Today `SetIdCardsValidityNow` builds one UPDATE on IDCardSetStates. It restricts the update to this device through the int parameter @DeviceID, and to cards in the valid-card set by inlining `SqlValidIdCards(null, false)` as the derived table validIdCards. If `where` is not null or empty, it adds "AND (CardCode = @CardCode)" with the whole `where` string bound as one NVarChar value. It runs the command once and logs the affected-row count as "<n> gültige Karten". The doc comment already warns that, despite its name, the argument is a single card code compared by equality.

That leaves the multi-card case unserved. A caller that wants to revalidate a handful of cards must call the method repeatedly. Each call builds and runs a full UPDATE with the valid-card subquery and writes its own debug entry. Passing a natural list like "12345;67890" is worse: the whole string is bound as one code. It matches no row, and the log reads "0 gültige Karten" with no hint of what went wrong.

I want the argument to accept a list of card codes separated by ',' or ';'. The method should update those cards in as few statements as possible. Null or empty must keep meaning "every valid card of the device". A single code must give exactly the rows it gives today.

The signature stays `SetIdCardsValidityNow(string where)`, because it overrides the base member and other code calls it with a plain string. Splitting a string inside the method is the only way to add lists without touching the base class. I keep the separators in one static char array next to the other fields so they are easy to find.

One thing I could do is build a string like "'12345','67890'" and splice it into the SQL. I reject that. The existing method binds every value as a parameter, and I keep doing so: each code gets its own NVarChar parameter named @CardCode0, @CardCode1 and so on. The filter becomes "AND (CardCode IN (@CardCode0, @CardCode1, ...))", joined with string.Join.

Parameter binding brings a limit. SqlCommand, which this file uses, allows at most 2100 parameters per command, and @DeviceID already takes one. Rather than failing on long lists, I send the codes in batches of at most MaxCardCodesPerCommand, set to 1000. The method sums the affected-row counts of all batches. It logs that sum once, in the same "<n> gültige Karten" text as before, so the log line keeps its shape.

To keep the loop readable, the command construction moves into a private helper `ExecuteSetIdCardsValidityNow(sqlValidIdCards, cardCodes, offset, count)`. It creates the command, binds @DeviceID, builds the same UPDATE text as today, and returns `ExecuteNonQuery`'s count. With count 0 it appends no card filter, which is the null-or-empty path. Otherwise it binds cardCodes[offset] through cardCodes[offset + count - 1]. The valid-card SQL is computed once in the public method and passed to every batch, not rebuilt per batch.

Parsing lives in a second private helper, `SplitCardCodes`, with a careful rule about when splitting happens at all. If the argument contains no separator, it is returned verbatim as the one and only code, with no trimming. That way a single code such as " 12345" still reaches the database exactly as today. When separators are present, each part is trimmed, empty parts are dropped, and repeated codes are dropped. That makes "12345, 67890" and "12345;;67890;" work as a person would expect.

Two edge cases need a decision. The first is an argument made only of separators and spaces, such as ",;". The public method checks string.IsNullOrEmpty first, so this text does not fall into the "all cards" branch. `SplitCardCodes` returns an empty array, the batch loop does not run, and the result stays 0. Nothing is updated and "0 gültige Karten" is logged. That is the safe reading, and it matches today's outcome, since such a code matches no row. The second is a card code that itself contains a comma or semicolon. Such a code can no longer be passed alone, because it would be split. Card codes are probably plain numeric or alphanumeric values, so I accept this and say it clearly in the doc comment.

Duplicate removal uses `List<string>.Contains`, which compares strings case-sensitively. If the database collation is case-insensitive, "ab12" and "AB12" both stay in the list and appear twice in the IN list. That is harmless, because IN matches each row once, and the only cost is one extra parameter. The list type needs System.Collections.Generic, so I add that using next to System.Collections.

Take where = "12345". Today the command ends with "AND (CardCode = @CardCode)" where @CardCode = "12345". At most one row is updated, and only if that card is in the valid set. With the new code there is no separator, so cardCodes is { "12345" }. One batch with offset 0 and count 1 binds @CardCode0 = "12345" and appends "AND (CardCode IN (@CardCode0))". The same rows are updated and the same count is logged.

Now where = "12345; 67890". Today one parameter carries "12345; 67890", nothing matches, and "0 gültige Karten" is logged. With the new code the parts become "12345" and "67890". One batch binds @CardCode0 and @CardCode1 with "IN (@CardCode0, @CardCode1)", so up to two rows of this device are updated and the log shows that count. A list of 2500 distinct codes runs three batches of 1000, 1000 and 500 codes, and logs the summed count once.

The doc comment on `SetIdCardsValidityNow` currently says the argument is a single card code compared by equality, which becomes false. I rewrite it to describe the separators, the verbatim single-code case, the batching and the null-or-empty meaning. The inline comments about the valid-card SQL, the @DeviceID discard and the logged count move with their code or are adjusted. The old "Example: where = "12345"" comment is replaced by a list example.

Tests should pin down several behaviours. Null and empty produce an UPDATE without any card filter. A single code without separators is bound verbatim, leading spaces included. "a, b;;a" binds exactly two parameters, "a" and "b". ",;" runs no statement and logs a count of 0. 2001 codes produce three commands, with no command carrying more than 1001 parameters including @DeviceID, and the logged number equals the sum of the batch results.

@@ -12,6 +12,7 @@
 using RENBETIX.TService.TerminalLayer.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TService;
@@ -26,6 +27,17 @@
         /// constructor and is never null afterwards.
         /// </summary>
         private readonly ITerminalAdapter _terminalAdapter;
+
+        /// <summary>
+        /// Characters that separate several card codes in the argument of SetIdCardsValidityNow.
+        /// </summary>
+        private static readonly char[] CardCodeSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Upper bound of card codes bound to one UPDATE statement. A SqlCommand accepts at most
+        /// 2100 parameters, so longer lists are sent in several batches.
+        /// </summary>
+        private const int MaxCardCodesPerCommand = 1000;
 
         #region Constructor
         /// <summary>
@@ -263,14 +275,51 @@
 
         /// <summary>
         /// Sets ValidityNow = 1 on this device's IDCardSetStates rows whose CardCode appears in the
-        /// valid-card query from SqlValidIdCards. Despite its name, where is a single card code
-        /// compared by equality. Null or empty updates every valid card of the device.
+        /// valid-card query from SqlValidIdCards. Despite its name, where is not a SQL clause but
+        /// one or more card codes. Without ',' or ';' the text is taken verbatim as one card code;
+        /// with separators each part is trimmed, and empty parts and repeated codes are dropped.
+        /// A card code containing ',' or ';' therefore cannot be passed. Null or empty updates
+        /// every valid card of the device; a text made only of separators updates nothing.
+        /// Long lists run in batches of MaxCardCodesPerCommand codes; the summed count is logged.
         /// </summary>
         public override void SetIdCardsValidityNow(string where)
         {
             // The valid-card SQL is inlined as a derived table named validIdCards, so it must
-            // select a CardCode column.
+            // select a CardCode column. It is built once and shared by every batch below.
             string sqlValidIdCards = SqlValidIdCards(null, false);
+            int result = 0;
+            if (string.IsNullOrEmpty(where))
+            {
+                // Null or empty keeps its meaning: every valid card of the device.
+                result = ExecuteSetIdCardsValidityNow(sqlValidIdCards, new string[0], 0, 0);
+            }
+            else
+            {
+                // Example: where = "12345; 67890" updates only the cards 12345 and 67890 of this
+                // device, and only those in the valid set. Long lists are split into batches so
+                // that no single command binds more than MaxCardCodesPerCommand card codes.
+                string[] cardCodes = SplitCardCodes(where);
+                for (int offset = 0; offset < cardCodes.Length; offset += MaxCardCodesPerCommand)
+                {
+                    int count = Math.Min(MaxCardCodesPerCommand, cardCodes.Length - offset);
+                    result += ExecuteSetIdCardsValidityNow(sqlValidIdCards, cardCodes, offset, count);
+                }
+            }
+
+            // The summed affected-row count of all batches is logged as "<n> gültige Karten".
+
+            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
+                TSEnvironment.ResMgr.GetString("sSendIDCards"), result.ToString() + " gültige Karten", deviceID, DeviceProtocol.ToString());
+        }
+
+        /// <summary>
+        /// Runs one UPDATE that sets ValidityNow = 1 on this device's IDCardSetStates rows in the
+        /// valid-card set. With count = 0 no card filter is appended; otherwise the codes
+        /// cardCodes[offset] to cardCodes[offset + count - 1] are bound as NVarChar parameters
+        /// and only those rows are updated. Returns the affected-row count.
+        /// </summary>
+        private int ExecuteSetIdCardsValidityNow(string sqlValidIdCards, string[] cardCodes, int offset, int count)
+        {
             SqlCommand cmd = sysEnv.DB.CreateSqlCommand();
             cmd.CommandType = CommandType.Text;
             // Device ID is bound as an int parameter; the discard only drops the chained
@@ -281,20 +330,40 @@
                 + "   AND CardCode IN (SELECT "
                 + " CardCode "
                 + " FROM (" + sqlValidIdCards + ") as validIdCards) ";
-            // Example: where = "12345" appends AND (CardCode = @CardCode) with @CardCode =
-            // "12345". At most one row of this device can then be updated, and only if that card
-            // is in the valid set.
-            if (!string.IsNullOrEmpty(where))
-            {
-                cmd.Parameters.Add("@CardCode", SqlDbType.NVarChar).Value = where;
-                cmd.CommandText += " AND (CardCode = @CardCode)";
-            }
-
-            // The returned affected-row count is logged as "<n> gültige Karten".
-            int result = sysEnv.DB.ExecuteNonQuery(cmd);
-
-            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
-                TSEnvironment.ResMgr.GetString("sSendIDCards"), result.ToString() + " gültige Karten", deviceID, DeviceProtocol.ToString());
+            if (count > 0)
+            {
+                var parameterNames = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parameterNames[i] = "@CardCode" + i.ToString();
+                    cmd.Parameters.Add(parameterNames[i], SqlDbType.NVarChar).Value = cardCodes[offset + i];
+                }
+                cmd.CommandText += " AND (CardCode IN (" + string.Join(", ", parameterNames) + "))";
+            }
+            return sysEnv.DB.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Splits the argument of SetIdCardsValidityNow into card codes. Without a separator the
+        /// text is one card code taken verbatim; with separators the parts are trimmed, and empty
+        /// parts and repeated codes are dropped, which may leave no code at all.
+        /// </summary>
+        private static string[] SplitCardCodes(string where)
+        {
+            if (where.IndexOfAny(CardCodeSeparators) < 0)
+            {
+                return new[] { where };
+            }
+            var cardCodes = new List<string>();
+            foreach (string part in where.Split(CardCodeSeparators))
+            {
+                string cardCode = part.Trim();
+                if (cardCode.Length != 0 && !cardCodes.Contains(cardCode))
+                {
+                    cardCodes.Add(cardCode);
+                }
+            }
+            return cardCodes.ToArray();
         }
     }
 }
